Looking a control up by name can land on the wrong one. FindObject may return something that only sits in a row labelled with the name, although another object carries that name itself. Where one label reads exactly "Save" and another merely starts with a "Save" line, either may be picked. A label spread over several lines cannot be reached by typing its full words, so buttons sharing a first line are indistinguishable. "Volume :" does not answer to "Volume" either. The closest match should win, and line breaks, repeated spaces and a spaced colon should not matter. Existing preferences for interactable controls and for a requested component type must still hold.

A name is tested against an object in two strengths today. Named accepts the object's own name, its whole label, or the label's first line. Matches accepts all of that plus the label of the row the object sits in. Named's comment says that its kind of match goes before one by the row, but only Find acts on that. FindObject filters by Matches and then takes the first object with the preferred component, or simply found[0], so the rule in the comment does not hold there.

A concrete case: one object is named "Music", and elsewhere a slider named "Slider" sits in a row whose label reads "Music:". FindObject("Music") with no preferred type collects both, and the result is whichever FindObjectsOfType lists first. Unity promises no useful order for that call, so the slider can come back even though an object with exactly that name exists. With the fits ranked, the object named "Music" is a whole fit, the slider is a row fit, and the named object comes first regardless of listing order.

The second weakness is inside Named itself, which treats a whole label and a first line as equal. With two enabled buttons, one labelled "Save" and one labelled "Save\nslot 2", Find("Save", true) keeps both and returns the first interactable one in listing order. A yes-or-no answer cannot express that the first button is the better reading. That is why I want a graded result rather than another boolean filter copied into FindObject: copying Find's second pass would cure the row case, leave this one, and give two places to keep in step.

The third is the comparison. FindByPrefix joins the typed words with single spaces, while Same only trims the ends and strips trailing colons. For labels "Save\nslot 1" and "Save\nslot 2" and the words Save, slot, 2 with minRest 0, the three-word name equals neither label and the two-word name fits neither. The one-word name then fits both by first line. The caller gets an arbitrary one of the two buttons and "slot 2" as the rest. Once any run of whitespace reads as one space, the three-word name fits the second label whole, and the result is that button with an empty rest. The same normalisation covers "Volume :", which today becomes "Volume " with a trailing space after the colon goes and so differs from "Volume".

So I settle on an ordered enum with None, Row, FirstLine and Whole, one function that grades an object, and one helper that lists the fitting components with the closest first. LINQ's ordering is stable, so objects of equal fit stay in the order they have now. An object's own name and its whole label share the top grade on purpose: the present code treats them alike, and nothing here says which a user means when they disagree. Ties of that sort therefore remain as open as they are today.

The existing preferences need care, because a naive sort followed by taking the first would break them. In Find, a row fit counts only when nothing fits by itself, and among the remaining ones an interactable control goes first. I keep both: a disabled "Save" still yields to an enabled "Save\nslot 2" when preferInteractable is true, and the closer fit only decides between controls that are equally usable. If no candidate is interactable, the closest is returned.

FindObject keeps its preferred component ahead of closeness as well. If a row titled "Music" holds a slider and the caller asks for a Slider, the title and the row fit better, but the slider is what is wanted, and it is still found because FirstOrDefault looks for the component across the whole list. Only when several objects have that component, or none does, does the closer fit settle it.

The looser comparison only adds matches; two strings that are the same now stay the same. The one visible shift is in FindByPrefix, where a longer name may now fit and leave less of the line as the rest. A control labelled "Volume\n50" with the words Volume, 50 and minRest 1 is safe, since the search starts at one word and "50" remains the rest. With minRest 0 the whole label is taken, which is what as many words as match already promises. The exceptions and their texts stay as they are.

A test should pin down an object's own name against a row label in FindObject, in both creation orders, and the same with a preferred type that only the row's control has. It should also cover "Save" against "Save\nslot 2" with both enabled and with the first disabled, the two slot labels through FindByPrefix including the returned rest, and "Volume :" found as "Volume".

@@ -30,22 +30,25 @@
         return t;
     }
 
-    /// <summary>The active component of type T whose object is named name or whose label reads name; an interactable one first.</summary>
+    /// <summary>
+    /// The active component of type T whose object is named name or whose label reads name; an interactable one first, then the closest fit.
+    /// One that fits only by the row it sits in counts when none fits by itself.
+    /// </summary>
     public static T Find<T>(string name, bool preferInteractable) where T : Component
     {
-        T[] found = UnityEngine.Object.FindObjectsOfType<T>().Where(c => Matches(c.gameObject, name)).ToArray();
-        if (found.Any(c => Named(c.gameObject, name))) found = found.Where(c => Named(c.gameObject, name)).ToArray();
-        if (found.Length == 0) throw new Host.CommandException("no " + typeof(T).Name + " named '" + name + "' on screen");
+        (T c, Fit fit)[] fitting = Fitting<T>(name);
+        if (fitting.Length == 0) throw new Host.CommandException("no " + typeof(T).Name + " named '" + name + "' on screen");
+        T[] found = fitting.Where(f => f.fit > Fit.Row || fitting[0].fit == Fit.Row).Select(f => f.c).ToArray();
         if (preferInteractable)
             foreach (T c in found)
                 if (c is Selectable s && s.isActiveAndEnabled && s.IsInteractable()) return c;
         return found[0];
     }
 
-    /// <summary>The active UI object named name or whose label reads name; one with a component of type prefer first.</summary>
+    /// <summary>The active UI object named name or whose label reads name; one with a component of type prefer first, then the closest fit.</summary>
     public static GameObject FindObject(string name, Type prefer = null)
     {
-        GameObject[] found = UnityEngine.Object.FindObjectsOfType<RectTransform>().Select(t => t.gameObject).Where(go => Matches(go, name)).ToArray();
+        GameObject[] found = Fitting<RectTransform>(name).Select(f => f.c.gameObject).ToArray();
         if (found.Length == 0) throw new Host.CommandException("nothing named '" + name + "' on screen");
         return found.FirstOrDefault(go => prefer != null && go.GetComponent(prefer) != null) ?? found[0];
     }
@@ -58,26 +61,51 @@
         for (int n = words.Length - minRest; n >= 1; n--)
         {
             string name = string.Join(' ', words.Take(n));
-            if (UnityEngine.Object.FindObjectsOfType<T>().Any(c => Matches(c.gameObject, name)))
+            if (Fitting<T>(name).Length > 0)
                 return (Find<T>(name, true), string.Join(' ', words.Skip(n)));
         }
         throw new Host.CommandException("no " + typeof(T).Name + " named '" + string.Join(' ', words) + "' on screen");
     }
 
-    /// <summary>By the object's name, its label, or the label of the row it sits in (a trailing colon aside).</summary>
-    static bool Matches(GameObject go, string name)
+    /// <summary>How closely a name fits an object, the loosest first: the members are compared by their order.</summary>
+    enum Fit
     {
-        if (Named(go, name)) return true;
-        Text row = go.transform.parent != null ? Label(go.transform.parent.gameObject) : null;
-        return row != null && !row.transform.IsChildOf(go.transform) && Same(row.text, name);
+        None,
+        /// <summary>Only the label of the row the object sits in reads so.</summary>
+        Row,
+        /// <summary>The first line of the object's own label reads so.</summary>
+        FirstLine,
+        /// <summary>The object is named so, or its whole label reads so.</summary>
+        Whole
     }
 
-    /// <summary>By the object's name or its own label, whole or its first line: such a match goes before one by the row it sits in.</summary>
-    static bool Named(GameObject go, string name) => Same(go.name, name) || Label(go) is Text label && (Same(label.text, name) || Same(label.text.Split('\n')[0], name));
+    /// <summary>The active components of type T whose object name fits, the closest fit first.</summary>
+    static (T c, Fit fit)[] Fitting<T>(string name) where T : Component => UnityEngine.Object.FindObjectsOfType<T>()
+        .Select(c => (c, fit: FitOf(c.gameObject, name)))
+        .Where(f => f.fit != Fit.None)
+        .OrderByDescending(f => f.fit)
+        .ToArray();
+
+    /// <summary>By the object's name, its label, or the label of the row it sits in.</summary>
+    static Fit FitOf(GameObject go, string name)
+    {
+        if (Same(go.name, name)) return Fit.Whole;
+        if (Label(go) is Text label)
+        {
+            if (Same(label.text, name)) return Fit.Whole;
+            if (Same(label.text.Split('\n')[0], name)) return Fit.FirstLine;
+        }
+        Text row = go.transform.parent != null ? Label(go.transform.parent.gameObject) : null;
+        return row != null && !row.transform.IsChildOf(go.transform) && Same(row.text, name) ? Fit.Row : Fit.None;
+    }
 
     /// <summary>The first text that shows something, not that of a control inside: a button's label, a row's title.</summary>
     static Text Label(GameObject go) => go.GetComponentsInChildren<Text>()
         .FirstOrDefault(t => t.text.Trim().Length > 0 && (t.GetComponentInParent<Selectable>() is not Selectable s || s.gameObject == go || !s.transform.IsChildOf(go.transform)));
 
-    static bool Same(string a, string b) => string.Equals(a.Trim().TrimEnd(':'), b.Trim().TrimEnd(':'), StringComparison.OrdinalIgnoreCase);
+    static bool Same(string a, string b) => string.Equals(Plain(a), Plain(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The text as typed in a command: line breaks and runs of spaces read as one space, a trailing colon aside.</summary>
+    static string Plain(string s) =>
+        string.Join(' ', s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).TrimEnd(':').TrimEnd();
 }
